The poisoning in the Pin and Fran scene does not build. Both poison beats blur the view to the same strength and then clear it completely, and Fran's third cough has no poison effect at all, although by then the player has already fainted. We want each cough to hit harder than the last, the third included, with a pulsing haze lingering between them and gone before Pin's final lines. The strengths and pulse timing should be adjustable in the inspector. Skipping partway through must not carry the blur past the end of the cutscene.

The poison stretch consists of two copies of the same five queue entries: PoisonFX, a blur to 3.0 at speed 0.5, a 15-unit wait, a blur back to 0.0, and another 15-unit wait. The first copy leads into FranCough1 and the second into FranCough2. Between them the view is asked to be perfectly clear while Fran's pin_dia31 text is up, so nothing carries over from one beat to the next.

The staging around those beats escalates while the effect does not. After the second cough the music changes, the player plays PlayerFaint, and Fran goes on to FranCough3. That last cough is only an animation followed by a 180-unit wait, with no sound, particles or blur. The strongest moment of the poisoning is therefore the one with the weakest effect.

The cheapest fix would be to change the numbers in the queue: a larger second peak and a non-zero value to fall back to. That gives a static blur between coughs and no pulse. A pulse could be queued as more blur and wait pairs, but the queue is also where the text entries live, and pin_dia31 is a DialogueTextWait with a duration of 220. Entries run in order, so pulses could probably only play before or after that text, never during it.

So the haze needs a clock that runs beside the queue. The class already has one like it: PostCutsceneSequence advances endCutsceneStep by 60.0f * Time.deltaTime on each fixed tick. I use the same unit for a poison timer ticked from FixedUpdate. The queue then only announces that the poison gets worse, and the haze keeps itself going until it is told to stop.

I describe each beat as a stage with four numbers: the flash blur, the low and high ends of the haze, and how long the haze stays at each end. Three stages match the three coughs. The first keeps today's 3.0 flash so the opening hit feels the same, then breathes between 0.5 and 1.0. The second flashes to 4.0 and breathes between 1.0 and 2.0, and the third flashes to 5.0 and breathes between 2.0 and 3.0, with shorter pulses each time.

The stages are a public array of a serializable class with initial values. Unity fills a field that is missing from saved scene data from its initializer, so the existing object in the scene should pick up these defaults without being re-authored. Whoever tunes the scene can then adjust the build-up in the inspector next to the other cutscene references.

AdvancePoison calls PoisonFX first, so sound and particles still fire together, then moves to the next stage and starts its flash. PoisonFX itself keeps its behaviour and stays public. If the queue ever asks for more beats than there are stages, the index is held at the last one. With an empty array the beat falls back to sound and particles only, which seems a fair reading of someone deliberately clearing the list.

Take the first beat at a 0.02 s fixed step, where the timer gains 1.2 per tick. Today the blur target goes to 3.0, then to 0.0 after the first wait, and stays at 0.0 through pin_dia31. With stages it goes to 3.0, the 15-unit flash hold is reached on the 13th tick at 15.6, and the target drops to 0.5. Fifty ticks later, at 60 units, it rises to 1.0, and it keeps alternating until the second beat.

The second beat shows the difference more plainly. Today it repeats 3.0 and 0.0 exactly. Now it starts from a view that is already hazy, jumps to 4.0, then settles between 1.0 and 2.0, switching every 45 units. That haze is still running when the player faints and while pin_dia31b is up. The third beat lands with FranCough3 at 5.0 and fills the 180-unit wait, which is currently just the animation.

I keep 30 units between each of the first two poison effects and its cough, now as one wait because the flash no longer needs a queue entry to end it. The third beat gets no extra wait, so the scene is not lengthened there. The only new things a viewer meets at that point are the additional sound, particles and blur, and that is intended.

The haze has to be gone before Pin speaks. I clear it right after the 180-unit wait, just before the camera moves to CamPos2, which leaves the camera move and the following 120-unit wait for the blur to fall. That is also ahead of the point where skipping is disabled for his final lines.

Skipping is the case that needs the most care. Even now, a skip landing between the 3.0 and 0.0 blur entries may leave the blur up, since the clearing entry might never run. With a haze that drives itself the risk would be larger, so PostCutsceneSequence clears the poison as soon as cutsceneOver is set. The count to 120 then gives the blur around two seconds to fall before the ending. ClearPoison returns immediately when no poison is active, so calling it every tick there costs nothing and never restarts the blur.

I run the poison timer ahead of BlurUpdate, so a target it sets is picked up in the same tick. The exact way BlurUpdate approaches a target belongs to BaseCutscene. I take the second argument of ActivateBlur to be an approach speed, as the present 0.5 suggests, and use a much smaller 0.05 for the haze so it swells instead of snapping. That number should still be checked by eye in the editor.

A play-mode check should pin down a few things: the target after each beat is 3.0, 4.0 and 5.0 in turn; between beats it never returns to 0.0; it is 0.0 by Pin's pin_dia33 line; and a skip during any stage ends with the target at 0.0 before the warp. A skip before the first beat should make no blur call at all. It is also worth watching the text during the third stage, in case the dialogue is drawn by the blurred camera and the haze has to be toned down.

@@ -5,7 +5,9 @@
  * beats, and the player fainting. The queued functions are callbacks into this class and
  * BaseCutscene. Once step passes 30 the cutscene is ended. PostCutsceneSequence then counts up,
  * and at 120 it restores light, camera and NPCs, starts the fade, warps and destroys this object.
- * FixedUpdate runs blur, the main sequence and the post sequence in that order every tick.
+ * The poison builds over PoisonStages: each queued AdvancePoison starts the next stage with a blur
+ * flash, and PoisonUpdate then keeps a pulsing haze going beside the queue until ClearPoison.
+ * FixedUpdate runs poison, blur, the main sequence and the post sequence in that order every tick.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -20,6 +22,46 @@
     public ParticleSystem PoisonParticleFX;
     public AudioSource source;
 
+    /// <summary>
+    /// One step of the poisoning. A stage opens with a flash of blur and then settles into a haze
+    /// that swings between HazeLow and HazeHigh until the next stage starts.
+    /// </summary>
+    [System.Serializable]
+    public class PoisonStage
+    {
+        public float FlashBlur;
+        public float HazeLow;
+        public float HazeHigh;
+        // How long the haze stays at each end of its swing, at 60 units per second.
+        public float HazePulse;
+    }
+
+    private enum PoisonPhase
+    {
+        None,
+        Flash,
+        HazeLow,
+        HazeHigh
+    }
+
+    [Header("Poison Build-up")]
+    // One entry per cough, in order.
+    public PoisonStage[] PoisonStages = new PoisonStage[]
+    {
+        new PoisonStage { FlashBlur = 3.0f, HazeLow = 0.5f, HazeHigh = 1.0f, HazePulse = 60.0f },
+        new PoisonStage { FlashBlur = 4.0f, HazeLow = 1.0f, HazeHigh = 2.0f, HazePulse = 45.0f },
+        new PoisonStage { FlashBlur = 5.0f, HazeLow = 2.0f, HazeHigh = 3.0f, HazePulse = 30.0f }
+    };
+    // How long a flash is held before the haze takes over, at 60 units per second.
+    public float PoisonFlashHold = 15.0f;
+    // Speeds handed to ActivateBlur. The flash speed is also used to clear the view.
+    public float PoisonFlashSpeed = 0.5f;
+    public float PoisonHazeSpeed = 0.05f;
+
+    private PoisonPhase poisonPhase = PoisonPhase.None;
+    private int poisonStage = -1;
+    private float poisonTimer = 0.0f;
+
     private void Awake()
     {
         main = MainScr.MainObj;
@@ -28,8 +70,8 @@
         // queue build, and index 5, which guards EndCutscene.
         checks = new bool[16];
         source = GetComponent<AudioSource>();
-        // The blur component on the main camera, which the queued ActivateBlur calls use for the
-        // poison pulses.
+        // The blur component on the main camera, which the ActivateBlur calls use for the poison
+        // flashes and haze.
         BlurFX = MainScr.MainCameraObj.GetComponent<BlurOptimized>();
     }
 
@@ -63,10 +105,69 @@
 
     public void PoisonFX()
     {
-        // Sound and particles fire together. Each use in the queue is followed by a blur pulse
-        // from 3.0 back to 0.0.
+        // Sound and particles fire together. The blur that goes with them is started by
+        // AdvancePoison.
         MainScr.audioHandler.PlayOneShot(source, PoisonSFX);
         PoisonParticleFX.Play();
+    }
+
+    /// <summary>
+    /// Queued once per cough. Plays the poison effect and starts the flash of the next stage.
+    /// </summary>
+    public void AdvancePoison()
+    {
+        PoisonFX();
+
+        // With no stages set up, the beat is sound and particles only.
+        if (PoisonStages.Length == 0)
+            return;
+
+        // Beats beyond the last stage repeat that stage.
+        poisonStage = Mathf.Min(poisonStage + 1, PoisonStages.Length - 1);
+        poisonPhase = PoisonPhase.Flash;
+        poisonTimer = 0.0f;
+        ActivateBlur(PoisonStages[poisonStage].FlashBlur, PoisonFlashSpeed);
+    }
+
+    /// <summary>
+    /// Stops the haze and clears the view. Does nothing when no poison stage is active.
+    /// </summary>
+    public void ClearPoison()
+    {
+        if (poisonPhase == PoisonPhase.None)
+            return;
+
+        poisonPhase = PoisonPhase.None;
+        poisonStage = -1;
+        poisonTimer = 0.0f;
+        ActivateBlur(0.0f, PoisonFlashSpeed);
+    }
+
+    private void PoisonUpdate()
+    {
+        if (poisonPhase == PoisonPhase.None)
+            return;
+
+        // Runs on its own timer and not on queue waits, so the haze keeps pulsing while dialogue
+        // text is up.
+        PoisonStage stage = PoisonStages[poisonStage];
+        float phaseLength = poisonPhase == PoisonPhase.Flash ? PoisonFlashHold : stage.HazePulse;
+        poisonTimer += 60.0f * Time.deltaTime;
+        if (poisonTimer < phaseLength)
+            return;
+
+        poisonTimer = 0.0f;
+        if (poisonPhase == PoisonPhase.HazeLow)
+        {
+            poisonPhase = PoisonPhase.HazeHigh;
+            ActivateBlur(stage.HazeHigh, PoisonHazeSpeed);
+        }
+        else
+        {
+            // Both the flash and the high end of the swing fall back to the low end.
+            poisonPhase = PoisonPhase.HazeLow;
+            ActivateBlur(stage.HazeLow, PoisonHazeSpeed);
+        }
     }
 
     public void DeactivateBakmen()
@@ -169,29 +270,27 @@
             dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
             dialogue.push(new DialogueText(MainScr.GetString("pin_dia30"), MainScr.NPCFranObj));
             dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-            // First poison beat: effect, a blur to 3.0 and back over two 15-unit waits, then
-            // Fran's first cough. The same pattern repeats for the second cough, with the player's
-            // faint queued 30 units later.
-            dialogue.push(new DialogueFunction(PoisonFX));
-            dialogue.push(new DialogueFunction(ActivateBlur, 3.0f, 0.5f));
-            dialogue.push(new DialogueWait(15));
-            dialogue.push(new DialogueFunction(ActivateBlur, 0.0f, 0.5f));
-            dialogue.push(new DialogueWait(15));
+            // First poison beat: the first stage starts, and Fran's first cough follows 30 units
+            // later. The haze stays up behind her text. The same pattern repeats for the second
+            // cough, with the player's faint queued 30 units after it.
+            dialogue.push(new DialogueFunction(AdvancePoison));
+            dialogue.push(new DialogueWait(30));
             dialogue.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "FranCough1"));
             dialogue.push(new DialogueTextWait(MainScr.GetString("pin_dia31"), MainScr.NPCFranObj, new Vector2(0.0f, 2.5f), 220.0f, true, true, true));
-            dialogue.push(new DialogueFunction(PoisonFX));
-            dialogue.push(new DialogueFunction(ActivateBlur, 3.0f, 0.5f));
-            dialogue.push(new DialogueWait(15));
-            dialogue.push(new DialogueFunction(ActivateBlur, 0.0f, 0.5f));
-            dialogue.push(new DialogueWait(15));
+            dialogue.push(new DialogueFunction(AdvancePoison));
+            dialogue.push(new DialogueWait(30));
             dialogue.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "FranCough2"));
             dialogue.push(new DialogueFunction(MusicControl, 5));
             dialogue.push(new DialogueWait(30));
             dialogue.push(new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "PlayerFaint"));
             dialogue.push(new DialogueTextWait(MainScr.GetString("pin_dia31b"), MainScr.NPCFranObj, new Vector2(0.0f, 2.5f), 160.0f, true, true, true));
             dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
+            // The third and strongest stage lands together with the last cough. It is cleared
+            // before the camera moves, so the view has settled by Pin's closing lines.
+            dialogue.push(new DialogueFunction(AdvancePoison));
             dialogue.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "FranCough3"));
             dialogue.push(new DialogueWait(180));
+            dialogue.push(new DialogueFunction(ClearPoison));
             dialogue.push(new DialogueCamFollowExt(CamPos2, 13.0f, 0.75f));
             dialogue.push(new DialogueWait(120));
             // Skip is disabled here, so Pin's final lines and the closing fade always play.
@@ -238,7 +337,12 @@
         // Advances 60 per second of frame time. With a 0.02 s fixed step that is 1.2 per tick, so
         // the threshold of 120 is passed after 100 ticks, about 2 s.
         if (cutsceneOver)
+        {
             endCutsceneStep += 60.0f * Time.deltaTime;
+            // A skip can land in the middle of a poison stage, before the queued ClearPoison.
+            // Clearing here leaves the rest of the count for the blur to fall.
+            ClearPoison();
+        }
 
         // End!
         if (endCutsceneStep > 120.0f)
@@ -263,6 +367,8 @@
 
     void FixedUpdate()
     {
+        // The poison timer runs ahead of the blur, so a haze change is picked up in the same tick.
+        PoisonUpdate();
         // Blur is updated before the sequence, so blur values set by queued functions are applied
         // on the following tick.
         BlurUpdate();
